Listing the family names of a font does more work than the input calls for. Every name is cut out of the source string and then searched again for doubled commas, although most names contain none, and after the last name the string is tokenized once more only to produce an empty name that is thrown away. The editor turns these names into arrays for its fonts, so the waste probably repeats for each font offered. Please make the listing cheaper. The names, their order, the comma escaping and the trimming must stay exactly as they are.

GetFontFamilyNames asks FindFamilyNameToken for one token at a time, cuts it out with Substring, and passes the result through Replace to turn doubled commas into single ones. It then checks whether the name is empty before yielding it. That is correct, but it spends effort that the tokenizer has already made unnecessary.

The first waste is the Replace call. FindFamilyNameToken has to recognise a doubled comma in order not to end the token there, so by the time it returns it has seen every escape in the token. It keeps that to itself, and the caller searches the whole name again. For an ordinary name such as "Segoe UI" the search can find nothing, yet it runs every time.

The second waste is the closing round. The tokenizer returns i + 1 whenever it finds a token, even when that position is past the end of the string. The caller only stops on a negative value, so it always comes back once more, receives a zero-length token, builds an empty string, runs Replace on it and discards it.

Take "Arial". Today the first call gives index 0, length 5 and next position 6, and the name goes through Substring and Replace. The second call starts at 6, skips its loop and returns -1 with index 5 and length 0. Only then does the enumeration end. With the new lines the first call gives the same index and length, an escape count of 0 and a return value of -1. The name is cut out, yielded, and the loop condition ends the work.

This matters because the method is not called just once in a while. The text editor's view model calls it and turns the result into an array for its Names, and it reads the names of a font in a second spot too. If such a model is created per font, which is probable, the extra search and the extra round are paid for every family on the machine. Each one is small, and I make no claim about how much time is saved. The argument is simply that the work has no use.

The natural cure is to let the tokenizer report what it learns. I add an escapeCount out parameter next to tokenIndex and tokenLength. When it is zero, the caller takes a plain Substring. I count the escapes rather than merely flag them because the count also gives the exact length of the finished name: every pair shrinks the token by one character.

For tokens that do have escapes, a small helper copies the characters into a buffer of tokenLength minus escapeCount and steps over both commas of a pair after writing one. This replaces an intermediate string plus a search with one pass over the token. It is only correct if commas inside a token always come in pairs, and they do: the scan either consumes two commas together or ends the token at a single one. Left-to-right pairing is also how Replace treats them, so the results agree.

"A,,B, C" shows both branches. Today the first token is index 0 with length 4, Substring gives "A,,B" and Replace gives "A,B". In the new version the same token comes with an escape count of 1, so the buffer has 3 characters: A, one comma, then B. The next position is 5, the space there is skipped, and the token at 6 with length 1 is yielded as "C". Because that token touches the end of the string, the tokenizer returns -1 and no further call is made.

The return value needs care for a trailing separator. For "Arial," the comma sits at 5 and i + 1 equals the length, 6, so returning -1 is right: nothing can follow. For "Arial, " the next position 6 is still inside the string, so one more call is made, finds only white-space, and returns -1 with length zero. The caller must therefore still handle an empty token, and it does so by ending the enumeration. That is safe because a zero length is only ever returned together with -1.

Empty pieces in the middle do not disturb the count. A piece that is empty after trimming cannot have contained a doubled comma, since a comma is not white-space and would have made the token non-empty. Setting escapeCount to zero once at the start of the method is therefore enough, even when the outer loop passes over several empty pieces before reaching a real one.

While I am in the scan loop I also put the ordinary character first. Today each one is compared with the comma, read again and compared with the null character before the position advances. Reading it once into a local and moving on at once keeps the usual case short. The comment about the null character says that what comes after it is ignored, but the code really resumes behind it: "A" and "B" with a null between them yield both names. I keep that behaviour and let the comment say what happens.

I considered replacing the scan with String.Split or with IndexOfAny. Split does not know the doubled-comma rule, which is the very reason given here for having a tokenizer. IndexOfAny could find the separators, but names are short and the setup of a search per token may well cost more than the plain loop. I also considered building a complete list up front, but that would change when the work happens for a caller that stops early. The method stays an iterator.

FindFamilyNameToken is private, so the extra parameter and the earlier -1 should concern only GetFontFamilyNames; since the class is partial, it is still worth checking that no other part calls it. The two string constants used by the Replace call are no longer needed on this path, but I leave them declared because other code may well use them. The summary of the tokenizer has to change too, because its last example describes the additional call that no longer takes place.

A test should pin the sequences rather than the speed: "Arial", "Arial, Segoe UI", "A,,B, C", "A,,,B" giving "A," and "B", ",," giving a single comma, ", ,A" giving only "A", and the trailing forms "Arial," and "Arial, ". A source of nothing but separators and spaces, such as ", ", should yield nothing. A case with a null character between two names is worth including as well, since that behaviour is easy to alter by accident. All of these should pass before and after the change.

@@ -57,40 +57,43 @@
                 yield break;
             }
 
-            // The list of font names comes from the FriendlyName. Before splitting the FriendlyName
-            // into tokens, we must un-escape (in WPF, which might be different for the UI layer)
-            // sequences of two commas into a single comma. We do this by using our own tokenization
-            // code with different rules and not using String.Split().
-            for (int i = 0; ;)
-            {
-                int tokenIndex, tokenLength;
-                i = FindFamilyNameToken(friendlyName, i, out tokenIndex, out tokenLength);
-                string name = friendlyName.Substring(tokenIndex, tokenLength).Replace(FamilyNameDelimiterEscaped, FamilyNameDelimiterUnescaped);
-
-                if (name.Length > 0)
-                {
-                    yield return name;
-                }
-
-                // After the last real token, one more call returns -1 with a zero-length token at
-                // the end of the string. That empty name is dropped and the loop stops.
-                if (i < 0)
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the position just after the comma that ended the token, or -1 when no token
-        /// remains. tokenIndex and tokenLength mark the trimmed token, which still contains doubled
-        /// commas. For "Arial, Segoe UI", starting at 0 gives token 0 with length 5 and next
-        /// position 6. Starting at 6 skips the space and gives token 7 with length 8 and position
-        /// 16. Starting at 16 returns -1.
-        /// </summary>
-        static int FindFamilyNameToken(string friendlyName, int i, out int tokenIndex, out int tokenLength)
+            // The list of font names comes from the FriendlyName. Before handing out a name, we
+            // must un-escape (in WPF, which might be different for the UI layer) sequences of two
+            // commas into a single comma. We do this by using our own tokenization code with
+            // different rules and not using String.Split(). The tokenizer counts the escapes it
+            // passes, so a name without any is cut straight out of the FriendlyName.
+            int i = 0;
+            while (i >= 0)
+            {
+                int tokenIndex, tokenLength, escapeCount;
+                i = FindFamilyNameToken(friendlyName, i, out tokenIndex, out tokenLength, out escapeCount);
+
+                // A zero length means that only separators and white-space were left.
+                if (tokenLength == 0)
+                {
+                    yield break;
+                }
+
+                yield return escapeCount == 0
+                    ? friendlyName.Substring(tokenIndex, tokenLength)
+                    : UnescapeFamilyName(friendlyName, tokenIndex, tokenLength, escapeCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just after the separator that ended the token, or -1 when the string
+        /// ends there. tokenIndex and tokenLength mark the trimmed token, which still contains
+        /// doubled commas; escapeCount is the number of those pairs. For "Arial, Segoe UI",
+        /// starting at 0 gives token 0 with length 5 and next position 6. Starting at 6 skips the
+        /// space and gives token 7 with length 8 and -1, because nothing follows it. When no token
+        /// is left at all, the result is -1 with a zero length.
+        /// </summary>
+        static int FindFamilyNameToken(string friendlyName, int i, out int tokenIndex, out int tokenLength, out int escapeCount)
         {
             int end = friendlyName.Length;
+
+            // Skipped pieces are empty and hold no escapes, so one reset is enough.
+            escapeCount = 0;
 
             while (i < end)
             {
@@ -104,29 +107,27 @@
                 // find end of token (accounting for escaped commas)
                 while (i < end)
                 {
+                    char c = friendlyName[i];
+                    if (c != FamilyNameDelimiterChar && c != 0)
+                    {
+                        // ordinary character, by far the most common case
+                        ++i;
+                        continue;
+                    }
+
                     // Example "A,,,B": the first two commas form an escape, and the third ends the
                     // token. This gives "A,,", which the caller turns into "A,", and then "B".
-                    if (friendlyName[i] == FamilyNameDelimiterChar)
+                    if (c == FamilyNameDelimiterChar && i + 1 < end && friendlyName[i + 1] == FamilyNameDelimiterChar)
                     {
-                        // found a comma; if it's an escaped comma, keep going, else we're done
-                        if (i + 1 < end && friendlyName[i + 1] == FamilyNameDelimiterChar)
-                        {
-                            // it was an escaped comma. Skip over it and keep going
-                            i += 2;
-                            continue;
-                        }
-
-                        // not escaped, we're done with this token
-                        break;
+                        // it was an escaped comma. Count it, skip over it and keep going
+                        ++escapeCount;
+                        i += 2;
+                        continue;
                     }
 
-                    if (friendlyName[i] == 0)
-                    {
-                        // null termination (we ignore what comes after)
-                        break;
-                    }
-
-                    ++i;
+                    // a single comma or a null character ends this token; the next one starts
+                    // right behind it
+                    break;
                 }
 
                 // trim trailing white-space from token
@@ -143,7 +144,10 @@
                     // found a non-empty token
                     tokenIndex = start;
                     tokenLength = endWithoutTrailing - start;
-                    return i + 1;
+
+                    // Nothing can follow a token that reaches the end of the string, so the caller
+                    // is spared another call.
+                    return i + 1 < end ? i + 1 : -1;
                 }
 
                 // keep going (empty tokens are possible and we need to skip them)
@@ -152,7 +156,29 @@
 
             tokenIndex = end;
             tokenLength = 0;
-            return -1; // means: we're done
+            return -1; // means: we're done, and there was no further token
+        }
+
+        /// <summary>
+        /// Copies a token that holds escapeCount doubled commas, writing each pair as one comma.
+        /// Example: the token "A,,B" with one escape gives "A,B".
+        /// </summary>
+        static string UnescapeFamilyName(string friendlyName, int tokenIndex, int tokenLength, int escapeCount)
+        {
+            // Each escape shortens the name by one character, so the final length is known.
+            char[] name = new char[tokenLength - escapeCount];
+
+            int source = tokenIndex;
+            for (int target = 0; target < name.Length; ++target)
+            {
+                char c = friendlyName[source];
+                name[target] = c;
+
+                // Commas inside a token only occur in pairs; step over both of them.
+                source += c == FamilyNameDelimiterChar ? 2 : 1;
+            }
+
+            return new string(name);
         }
 
         public static ImageSource CreateImageSource(this IImageRun image)
